The rubber-band hit test works out "does this span touch that range, whichever corner came first" separately for beats and for pitch, in two different styles. State that rule once, so both axes visibly agree on corner order and inclusive edges. Hit results must stay exactly the same.

NoteTouchesBox asks the same question twice: does a closed span meet a closed range whose ends may arrive in either order? Today it reassigns its own parameters with two tuple swaps, rejects on pitch with an early return written in the negative, and then accepts on beats with a positive condition. Both tests are inclusive, but a reader has to invert one of them to see that, and a later change to edge handling could easily reach only one axis.

I want one small private predicate that takes a span and two corners, orders the corners with Math.Min and Math.Max, and compares inclusively. A floored pitch is simply a span whose two ends are equal, so both axes fit. I considered a helper that only orders a pair, but the two comparisons would still be written in opposite forms. The predicate can take doubles: every int converts to double exactly, so the pitch comparison loses nothing. The parts that really belong to one axis, flooring the pitch and treating a negative length as zero, stay in NoteTouchesBox.

Take a note at beat 0 with length 2 and pitch 59.7, against beats 2 to 4 and rows 59 to 60. The present lines floor the pitch to 59, pass the row check, then find 2 >= 2 and 0 <= 4, giving true. The new lines compare 59 with 59 and 60, then the same beat values, and also give true. With the corners passed as 4, 2 and 60, 59, the swaps and the Min/Max ordering both recover the same box. A note at pitch 58.9 floors to 58 and is rejected either way.

NaN beat corners deserve a look: today a NaN bound fails its comparison and the result is false, and Math.Min and Math.Max pass NaN through, so it remains false. The signature does not change, and an existing test already pins the touching-edge case above. Tests worth having besides that are reversed corners on each axis, a negative length, and pitch -0.5 landing on row -1.

@@ -135,17 +135,13 @@
     public static bool NoteTouchesBox(double noteStartBeats, double noteLengthBeats, float notePitch,
         double beatFrom, double beatTo, int pitchLow, int pitchHigh)
     {
-        // Swapping the corners lets a drag in any direction describe the same box.
-        if (beatTo < beatFrom) (beatFrom, beatTo) = (beatTo, beatFrom);
-        if (pitchHigh < pitchLow) (pitchLow, pitchHigh) = (pitchHigh, pitchLow);
         // Floor rather than truncation matches how rows draw: 59.7 lands on row 59, and -0.5 lands
         // on -1, not 0.
         int pitch = (int)Math.Floor(notePitch);
-        if (pitch < pitchLow || pitch > pitchHigh) return false;
-        // A negative length counts as zero. Both edges are inclusive, so a note ending exactly at
-        // beatFrom still touches the box.
-        return noteStartBeats + Math.Max(0.0, noteLengthBeats) >= beatFrom
-            && noteStartBeats <= beatTo;
+        // A negative length counts as zero.
+        double noteEndBeats = noteStartBeats + Math.Max(0.0, noteLengthBeats);
+        return SpanTouches(pitch, pitch, pitchLow, pitchHigh)
+            && SpanTouches(noteStartBeats, noteEndBeats, beatFrom, beatTo);
     }
 
     /// <summary>The right-edge resize grip:
@@ -155,4 +151,10 @@
 
     /// <summary>Black-key test over the twelve-pitch cycle.</summary>
     public static bool IsBlackKey(int pitch) => ((pitch % 12) + 12) % 12 is 1 or 3 or 6 or 8 or 10;
+
+    /// <summary>Does the span [start, end] touch the range between two corners? The corners
+    /// may arrive in any order, and both edges are inclusive: a span ending exactly on a
+    /// corner still touches.</summary>
+    private static bool SpanTouches(double start, double end, double cornerA, double cornerB) =>
+        end >= Math.Min(cornerA, cornerB) && start <= Math.Max(cornerA, cornerB);
 }
